When the entity child of Eval_Comp_Get_CGroundAware is the wrong kind of object, whether assigned through the indexer or read back while loading, the failure is a bare cast error. It does not say which evaluator rejected the child, or where in the loaded atoms the bad entry sat. The error should state both, and remain an InvalidCastException. Valid and empty children must behave as they do now.

The entity child gets into this evaluator in two ways that take a loosely typed object: assignment to index 0, and ReconstructFromAtoms, which reads the atom at currentIndex + 1. Both apply a direct cast to IEvaluator<EntityBase> and store the result. When the object does not fit, the runtime's InvalidCastException names the two types involved, but nothing about the evaluator that was being filled or the position being read. During loading that is the worst gap: a mismatched atom probably means the atom list has slipped somewhere, and the offset is the first thing I would want in order to find where.

Two examples show it. If currentIndex is 0 and the atom at offset 1 is a string, the present cast fails with the generic message about System.String and the closed generic interface. With the new code the message reads "Eval_Comp_Get_CGroundAware: atom at offset 1 must be an evaluator producing EntityBase, but is System.String". If a script tool assigns index 0 an evaluator that does not implement IEvaluator<EntityBase>, the same sentence appears with "slot 0" as the location and that evaluator's full type name at the end.

I want one conversion used by both paths rather than two separate checks, so the rule for an acceptable child cannot drift between assigning and loading. It takes the object and a short description of where it came from. I considered wrapping each cast in a try/catch and rethrowing, but that duplicates the handling and uses an exception for a plain type test. I also considered ignoring a mismatch and leaving the child unset, but that would only move the failure to a later point and hide its cause. The exception type stays InvalidCastException, because code that already catches it should keep working; only the message text differs.

Null needs care. A direct cast lets null through, so today assigning null at index 0 clears the child, and a null atom reconstructs to an unset child. An "as" conversion also gives null for a mismatch, so I have to test for failure only when the incoming object is not null. Otherwise clearing a slot or loading an unfinished evaluator would start to throw. The throw still happens before the assignment to Entity, so a rejected object leaves the previous child in place, just as a failed cast does now. The child is still read at the same offset and totalChildren is still 1, so the layout of saved atoms is not affected.

A test should pin down both entry points: a matching evaluator is stored as the same instance, null is accepted, and an unsuitable object raises InvalidCastException while the earlier child survives. For loading, I would use a nonzero currentIndex as well, such as 3, and check that the message reports offset 4, so that the position in the text is shown to be the one actually read.

@@ -36,7 +36,7 @@
             {
                 if (index == 0)
                 {
-                    Entity = (IEvaluator<EntityBase>)value;
+                    Entity = ToEntityEvaluator(value, "slot 0");
                     return;
                 }
 
@@ -84,7 +84,29 @@
             // during tracing.
             totalChildren = 1;
            
-            Entity = (IEvaluator<EntityBase>)thisNode.ValueAtOffset(currentIndex + 1);
+            int childOffset = currentIndex + 1;
+            Entity = ToEntityEvaluator(thisNode.ValueAtOffset(childOffset), $"atom at offset {childOffset}");
+        }
+
+        /// <summary>
+        /// Converts a loosely typed child to the entity evaluator this node needs. Null is passed
+        /// through, since an unset child is allowed until evaluation.
+        /// </summary>
+        /// <param name="child">The assigned evaluator or the atom read back.</param>
+        /// <param name="location">Where the child came from, used in the error message.</param>
+        private static IEvaluator<EntityBase> ToEntityEvaluator(object child, string location)
+        {
+            IEvaluator<EntityBase> entityEvaluator = child as IEvaluator<EntityBase>;
+
+            // A null result is only a mismatch if there was a child to convert.
+            if (entityEvaluator == null && child != null)
+            {
+                throw new InvalidCastException(
+                    $"{nameof(Eval_Comp_Get_CGroundAware)}: {location} must be an evaluator producing " +
+                    $"{nameof(EntityBase)}, but is {child.GetType().FullName}");
+            }
+
+            return entityEvaluator;
         }
     }
 }
